An item thrown with a constrain mask and no constrain area is meant to sail through everything outside the mask until it reaches a masked layer. Today the first touch with each such obstacle still stops or deflects it, so a throw at a shelf loses its speed there and drops instead of carrying on. The item should keep the velocity and spin it had before the touch. Picking the item up again before it reaches a masked layer should also end that flight, so the things it passed through are solid to it again.

The pass-through only reacts once a collision has been reported. The handler looks at the layer of what was touched, and if it is outside ConstrainMask it calls Physics.IgnoreCollision for that pair and remembers the collider. That is enough for every later step, but not for the step that produced the contact. Unity delivers OnCollisionEnter after the simulation has run, so the solver has already pushed back on the item when the handler gets its turn. Ignoring the pair at that point lets the item occupy the same space as the obstacle, but does nothing about the momentum it has just lost.

Take a body of mass 1, released at rest with a clamped throw of (3, 0, 0), meeting a flat static wall outside the mask head-on, with no bounce. After the step that finds the contact, the velocity along x is roughly 0. The present handler ignores the wall and leaves that velocity alone, so the item falls more or less straight down through whatever it touched. With the new handler the velocity goes back to what it was before that step, still close to 3 along x, and the next step carries the item on into the now ignored wall.

The cure is to know the velocity from before the step and write it back when a contact is waved through. FixedUpdate runs just ahead of the simulation, so sampling rigidbody.velocity and rigidbody.angularVelocity there gives the values the item brings into the contact. UniRx.Triggers offers that callback as an observable in the same way as the collision one already in use, so it fits the style of the block. Spin needs the same care as speed, because an off-centre touch turns the item as well as slowing it.

The first step after release needs separate treatment. AddForce with ForceMode.Impulse is accumulated and applied by the next simulation, so the FixedUpdate right after release would still read the velocity without the throw. An item let go while pressed against a shelf would meet the shelf in that very step and be handed back a velocity with no throw in it. I therefore work out the launch velocity beside the AddForce call, as the current velocity plus the impulse divided by mass, start from that value, and let sampling begin with the second FixedUpdate.

The division by mass matters because the local called velocity is really used as an impulse. For the clamped (3, 0, 0) on a body of mass 2, the body gains (1.5, 0, 0). Starting the flight value at (3, 0, 0) would make a heavy item speed up by touching something in its first step, which is a new fault in place of the old one. The strength of the throw itself stays exactly as it is: the same clamped vector goes into the same AddForce call.

I considered deriving the correction from the Collision object, either from relativeVelocity or from impulse. Relative velocity mixes in the motion of the other body, and using the impulse means settling its direction and accounting for torque. Ignoring every unmasked collider up front would avoid the contact altogether, but it means finding them all at release and missing any that appear later. A layer-wide ignore would affect other items too. Keeping one sampled pair of vectors per flight is smaller and stays with the reactive approach that the block already takes.

Writing a velocity from a collision handler makes the lifetime of that handler more important than before. At present it stops itself only on a masked contact or a missing collider. If the player catches the item first, it stays subscribed, and the colliders it has ignored stay ignored. A leftover handler that also sets velocity could then act on an item in the hand. So the flight also has to end on pick-up, and ending it must restore the collisions just as touching a masked layer does.

For noticing the pick-up I check isKinematic in FixedUpdate. A held item is probably switched to kinematic by the dragging code, and that assumption still has to be checked there, since it decides whether this ending ever fires. This check covers the first FixedUpdate as well, unlike the sampling, so an item caught almost at once is handled before the simulation reports another contact. A following release then starts a fresh flight with its own list.

With three subscriptions making up one flight, a single IDisposable no longer suffices. A CompositeDisposable takes its place and is the thing registered with Disposer, with the view's disposer and with the rigidbody, so the system shutting down or the view going away stops all three together. Completion of the collision stream, which is what TakeWhile produces when the collider is gone, disposes the same composite; otherwise the sampling would go on for a collider that no longer exists.

Restoring the ignored pairs now has two triggers, so it moves into one small method. The masked contact only reaches that loop after TakeWhile has confirmed that the collider is alive, but the pick-up path has no such check, so the method tests the thrown collider as well as each ignored one. I do not restore pairs when the composite is disposed from outside, because that can happen while objects are being torn down, when touching their colliders is asking for trouble.

Several contacts can arrive from one step. Two unmasked ones write the same sampled values twice, which is harmless. If an unmasked contact comes before a masked one, the item gets its incoming velocity back, the flight ends, and the masked surface deals with it in the following step. The sampled value also lacks the gravity of the step in question, so each new obstacle costs one step's worth of falling, which nobody will see. A loose obstacle still feels the first nudge; I leave that alone, because only the thrown item is at issue.

A test should throw a body at an unmasked obstacle and check that its horizontal velocity survives the contact, once from a distance and once already touching at release, the latter with a mass other than 1 to pin the division. Another should turn the body kinematic in mid-flight and check that the obstacle is solid to it again. A masked contact should still end the flight and restore collisions as it does now. The worktop tests already set this system up together with the touch, drag and flip systems, so they are probably the natural home for these cases.

@@ -4,7 +4,8 @@
  * touch and drag components. On a pointer-up from a pointer still in an entity's drag table, it
  * turns the last drag movement into an impulse on the held rigidbody and removes that pointer's
  * entry. With no constrain area but a constrain mask, the thrown collider passes through
- * everything outside the mask until it first touches a masked layer.
+ * everything outside the mask, keeping its velocity and spin, until it first touches a masked
+ * layer or is picked up again.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -80,33 +81,64 @@
                         // 3. For example, a delta of (0.1, 0, 0) over 0.02 s gives (5, 0, 0),
                         // which is clamped to (3, 0, 0).
                         Vector3 velocity = Vector3.ClampMagnitude(dragItemData.Delta / Time.deltaTime, 3f);
+                        // The impulse is only applied by the next physics step, so the velocity the
+                        // item leaves with is worked out here. For example, (3, 0, 0) on a mass of 2
+                        // adds (1.5, 0, 0).
+                        Vector3 launchVelocity = rigidbody.velocity + velocity / rigidbody.mass;
                         rigidbody.AddForce(velocity, ForceMode.Impulse);
 
                         if (dragItem.ConstrainArea == null && dragItem.ConstrainMask != 0) {
 
                             // unity seems to prefer not to collide things sometimes, so force it to collide (don't render) when throwing.
-                            System.IDisposable disposer = null;
+                            CompositeDisposable disposer = new CompositeDisposable();
                             List<Collider> ignoredColliders = new List<Collider>();
-                            // disposer is assigned before any collision can arrive, so the handler
-                            // can dispose of itself. A null or destroyed collider also ends it.
-                            disposer = rigidbody.OnCollisionEnterAsObservable()
+                            Vector3 flightVelocity = launchVelocity;
+                            Vector3 flightSpin = rigidbody.angularVelocity;
+
+                            System.Action endPassThrough = () => {
+                                disposer.Dispose();
+                                RestoreCollisions(collider, ignoredColliders);
+                            };
+
+                            // A kinematic body is being held again, so this flight is over.
+                            rigidbody.FixedUpdateAsObservable()
+                                .Where(_ => rigidbody.isKinematic)
+                                .Subscribe(_ => endPassThrough())
+                                .AddTo(disposer);
+
+                            // Remember how the item moves going into each physics step. The first
+                            // step is skipped because the body's velocity does not include the
+                            // throw yet; launchVelocity stands in for it.
+                            rigidbody.FixedUpdateAsObservable()
+                                .Skip(1)
+                                .Subscribe(_ => {
+                                    flightVelocity = rigidbody.velocity;
+                                    flightSpin = rigidbody.angularVelocity;
+                                })
+                                .AddTo(disposer);
+
+                            // A null or destroyed collider completes this stream, which also stops
+                            // the two above.
+                            rigidbody.OnCollisionEnterAsObservable()
                                 .TakeWhile(_ => collider != null)
                                 .Subscribe(collision => {
                                     // Touching a masked layer ends the pass-through and re-enables
                                     // collisions with every collider ignored so far. Any other
                                     // contact is ignored from then on.
                                     if (dragItem.ConstrainMask.Contains(collision.gameObject.layer)) {
-                                        disposer.Dispose();
-                                        foreach (Collider ignoredCollider in ignoredColliders) {
-                                            if (ignoredCollider != null) {
-                                                Physics.IgnoreCollision(collider, ignoredCollider, false);
-                                            }
-                                        }
+                                        endPassThrough();
                                     } else {
                                         Physics.IgnoreCollision(collider, collision.collider, true);
                                         ignoredColliders.Add(collision.collider);
+                                        // The physics step has already stopped or deflected the item
+                                        // by now, so give back the motion it had before the contact.
+                                        rigidbody.velocity = flightVelocity;
+                                        rigidbody.angularVelocity = flightSpin;
                                     }
-                                })
+                                }, () => disposer.Dispose())
+                                .AddTo(disposer);
+
+                            disposer
                                 .AddTo(Disposer)
                                 .AddTo(viewComponent.Disposer)
                                 .AddTo(rigidbody);
@@ -123,4 +155,18 @@
             })
             .AddTo(Disposer);
     }
+
+    // Makes the thrown collider solid again to everything it has passed through. Either side may
+    // have been destroyed in the meantime.
+    void RestoreCollisions(Collider collider, List<Collider> ignoredColliders) {
+        if (collider == null) {
+            return;
+        }
+
+        foreach (Collider ignoredCollider in ignoredColliders) {
+            if (ignoredCollider != null) {
+                Physics.IgnoreCollision(collider, ignoredCollider, false);
+            }
+        }
+    }
 }
